Cards marked ExcludeFromDeck are meant to stay out of their deck, but that only holds until one of them is used. Once discarded, such a card goes onto the ordinary discard pile, and from there it can be recycled and drawn by anyone. Returning one that was held back for a reward puts it straight under the draw pile. These cards should stay out of both piles for the whole match and be among the excluded cards whenever nobody holds them. Saved games that already have one in a pile should load with it back among the excluded cards. Ordinary and temporary cards must behave as before.

The summary on SetupDecksAsAuthority states the rule: a card marked ExcludeFromDeck is made but kept out of the deck. That is a promise about the match, because such a card presumably exists to be handed out on purpose, as a quest reward for instance, and not to turn up in a random draw. The promise is only as good as the places that later put cards back, and two of those ignore the mark.

The first is GiveDiscardedCard. Once it has a deck, it calls RemoveFromPiles and then adds the card to deck.DiscardPile, whatever the card is. A discard pile is not a resting place: ExploreManager calls RecycleDiscardPileAsAuthority, which from its name feeds the discards back into the draw pile. So a special card that is earned, played and discarded probably becomes an ordinary draw card after the next recycling.

The second is OnIncludeCard, which needs no recycling at all. If the card is among deck.ExcludedCards, it is removed from there and added to deck.Cards. QuestManager calls IncludeCardAsAuthority with a rumour's RewardCardInstanceId, so a reward that was not claimed comes back this way. For a card held back from the deck that is right. For a card that was never supposed to be in the deck, it is the same leak by a shorter route.

Take a deck whose draw pile holds A, whose discard pile is empty and whose only excluded card is K, with K marked ExcludeFromDeck. Somebody takes K and uses it up. Under the present lines the discard pile becomes K and the excluded list stays empty. Under the new lines the discard pile stays empty and K is excluded again, exactly where it was before anyone earned it. If A is then used up too, the discard pile holds A alone, so a recycling has only A to bring back.

For the return path, start from the same deck with K still excluded and handle an IncludeCard event for K. Today the draw pile becomes A, K and the excluded list is empty, so K is the card after A. With the new handler the draw pile stays A and K stays excluded. If the held-back card is an ordinary B, both versions end with A, B, because the unmarked branch still removes it from the excluded list and adds it at the end of the draw pile.

I considered filtering at the point where the discard pile is recycled. That would stop the draw, but the special card would still lie among the discards, so a search of the deck's piles could still find it and offer it as an ordinary deck card. It would also do nothing for OnIncludeCard. Deciding where a card goes when it comes back keeps the state right all the time, and the excluded list is already the place such a card starts from.

To know whether a card is marked, I read the flag from its asset through GetCardAsset instead of from the match instance. The setup decides from the listed card, so the asset is the same source of truth, and I do not have to depend on an instance carrying that field over, including instances rebuilt from a save. If no asset is found, the card counts as unmarked and follows the ordinary path, which is what happens to it today.

Peers need to agree on this without any extra information. Discards and returns are applied on each peer as events are handled, and the mark is asset data that every peer should hold identically, so each one reaches the same answer alone. That means the IncludeCard event can keep its arguments and still be sent for a marked card; its handler just leaves the card where it is and completes the transaction. I prefer that to suppressing the event, since nothing about the traffic between peers changes.

Saved games need their own attention. A match saved under the present behaviour may have a marked card in its draw pile or discard pile, and loading restores the three lists as they were written. Without a repair those matches would keep the fault until that card happened to be drawn and used. So after a deck's lists are filled, I move any marked card from the draw and discard piles to the excluded list. The saved fields stay as they are; only the layout after loading is corrected.

As an example, a save might have a draw pile of A, K, B, a discard pile of L, C and nothing excluded, with K and L marked. Today it loads exactly like that. With the repair it loads as A, B and C with K, L excluded. The unmarked cards keep their relative order, which matters because the order of the draw pile decides who gets what. A card that has been drawn and not yet taken is not in either pile, so the repair does not touch it.

There are a few edges to keep straight. A temporary card is handled earlier in GiveDiscardedCard and just leaves play, as its summary says, and I leave that alone even when its asset happens to be marked. Giving the same marked card back twice must not list it twice; RemoveFromPiles runs before the card is placed, and it should clear the excluded list along with the other two, so one entry remains.

One consequence is worth knowing. If every card of a type is marked, using one up no longer gives that deck something to draw. Until now such a card could resurface as the next card; from now on a request for the next card of that type should probably find nothing. Player asks for the next card through PeekNextCardFromDeck, so I want to check that it copes with an empty deck, though a deck can presumably already run dry when all its cards are in hands.

The comments have to follow. The summary of GiveDiscardedCard says every used card that is not temporary goes onto the discard pile, the one on IncludeCardAsAuthority says a held-back card goes back under the draw pile, and the one on loading says the decks are laid out as saved. Each of those would become false for marked cards, so each gets the exception spelled out, and the setup summary says that the rule lasts for the whole match.

A test should pin down four things. A marked card given back after use ends in the excluded list and in neither pile, while an unmarked one still ends on the discard pile. An IncludeCard event leaves a marked card excluded and puts an unmarked one last in the draw pile. Loading a state with marked cards in both piles moves exactly those and keeps the order of the rest. Finally, a marked card that has been used once can be taken from the excluded cards again, since that is what makes it available for a later reward.

@@ -260,8 +260,10 @@
 		#region Setup
 		/// <summary>
 		/// Builds every deck: each card of the card list DeckCount times (at least once), shuffled;
-		/// a card marked ExcludeFromDeck is made but kept out of the deck. A prologue act's
-		/// decks keep the order the act lists them in.
+		/// a card marked ExcludeFromDeck is made but kept out of the deck, among its excluded
+		/// cards. It stays out for the whole match: whoever earns it takes it from there, and it
+		/// goes back there once used up, never onto the draw pile or the discard pile.
+		/// A prologue act's decks keep the order the act lists them in.
 		/// </summary>
 		public void SetupDecksAsAuthority()
 		{
@@ -401,8 +403,9 @@
 		}
 
 		/// <summary>
-		/// A card that has been used up goes onto its deck's discard pile; a temporary card just
-		/// leaves play.
+		/// A card that has been used up goes onto its deck's discard pile. A card marked
+		/// ExcludeFromDeck goes back among the deck's excluded cards instead, so that it does not
+		/// get into the deck with the recycled discards; a temporary card just leaves play.
 		/// </summary>
 		public void GiveDiscardedCard(Card card)
 		{
@@ -425,7 +428,16 @@
 			}
 
 			RemoveFromPiles(deck, card);
-			deck.DiscardPile.Add(card);
+			if (IsKeptOutOfDeck(card))
+			{
+				// On the discard pile it would end up in the draw pile at the next recycling.
+				Log.Trace(LogTag.Deck, "DeckManager.GiveDiscardedCard - {0} is kept out of its deck", card);
+				deck.ExcludedCards.Add(card);
+			}
+			else
+			{
+				deck.DiscardPile.Add(card);
+			}
 		}
 
 		/// <summary>
@@ -501,7 +513,8 @@
 
 		/// <summary>
 		/// A held-back card goes back under its deck's draw pile (on every peer, when the event is
-		/// handled).
+		/// handled). A card marked ExcludeFromDeck was never part of the deck, so it stays among
+		/// the excluded cards, where it can be earned another time.
 		/// </summary>
 		public void IncludeCardAsAuthority(InstanceId instanceId)
 		{
@@ -519,9 +532,17 @@
 		{
 			Card card = GetCardByInstanceId(instanceId);
 			Deck deck = GetDeck(cardType);
-			if (card != null && deck != null && deck.ExcludedCards.Remove(card))
-			{
-				deck.Cards.Add(card);
+			if (card != null && deck != null && deck.ExcludedCards.Contains(card))
+			{
+				if (IsKeptOutOfDeck(card))
+				{
+					Log.Trace(LogTag.Deck, "DeckManager.OnIncludeCard - {0} is kept out of its deck", card);
+				}
+				else
+				{
+					deck.ExcludedCards.Remove(card);
+					deck.Cards.Add(card);
+				}
 			}
 
 			networkEventProcessedTransaction.AcceptAndComplete();
@@ -580,6 +601,56 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Whether a card is marked ExcludeFromDeck. The mark is read from the card's asset, the
+		/// same source the decks are set up from, so every peer comes to the same answer.
+		/// </summary>
+		private bool IsKeptOutOfDeck(Card card)
+		{
+			Card asset = GetCardAsset(card.AssetId);
+			return asset != null && asset.ExcludeFromDeck;
+		}
+
+		/// <summary>
+		/// Puts the cards marked ExcludeFromDeck that lie in a deck's draw pile or discard pile
+		/// back among its excluded cards. The other cards keep their order.
+		/// </summary>
+		private void ExcludeKeptOutCards(Deck deck)
+		{
+			int movedCount = MoveKeptOutCards(deck.Cards, deck.ExcludedCards);
+			movedCount += MoveKeptOutCards(deck.DiscardPile, deck.ExcludedCards);
+
+			if (movedCount > 0)
+			{
+				Log.Trace(LogTag.Deck, "DeckManager.ExcludeKeptOutCards {0}", deck);
+			}
+		}
+
+		/// <summary>
+		/// Moves the cards marked ExcludeFromDeck from a pile to the excluded cards; returns how
+		/// many were moved.
+		/// </summary>
+		private int MoveKeptOutCards(List<Card> pile, List<Card> excludedCards)
+		{
+			int movedCount = 0;
+			int index = 0;
+			while (index < pile.Count)
+			{
+				Card card = pile[index];
+				if (IsKeptOutOfDeck(card))
+				{
+					pile.RemoveAt(index);
+					excludedCards.Add(card);
+					++movedCount;
+				}
+				else
+				{
+					++index;
+				}
+			}
+			return movedCount;
+		}
+
 		private static void RemoveFromPiles(Deck deck, Card card)
 		{
 			deck.Cards.Remove(card);
@@ -647,7 +718,9 @@
 		}
 
 		/// <summary>
-		/// Every card is made again with its saved state, then the decks are laid out as saved.
+		/// Every card is made again with its saved state, then the decks are laid out as saved,
+		/// except that a card marked ExcludeFromDeck which a save has in a draw pile or discard
+		/// pile goes back among the excluded cards.
 		/// </summary>
 		public void OnSaveGameDeserialized()
 		{
@@ -678,6 +751,10 @@
 					AddCards(deck.Cards, savedDeck.Cards);
 					AddCards(deck.DiscardPile, savedDeck.DiscardPile);
 					AddCards(deck.ExcludedCards, savedDeck.ExcludedCards);
+
+					// Older saves can have such cards in the piles, put there after they were used
+					// or returned.
+					ExcludeKeptOutCards(deck);
 				}
 			}
 
